When an administrator adds a new user, the initials have to be made up by hand even though the full name is already there, and a clash with another user only comes to light on OK. While a new user is being added, entering the full name should fill in initials taken from the first and last name, in capitals, avoiding any already held by an active or inactive user. Initials the operator has typed must stay as they are, and editing an existing user must not alter theirs. OK may therefore become available without the initials being typed.

Today the UserFullName setter stores the value, raises the change notification, recomputes _userFullNameOk and calls EnableOkButton. Nothing in it looks at the initials, so the operator types the same information twice in shortened form. The class already holds what is needed for a good proposal: the full name, and the lists of active and inactive users against which OK looks for clashes. That makes the view model the natural place for this, and the dialog should need no new control.

I hook into the setter inside the branch that runs only when the name really changes. Assigning the same name again then proposes nothing, so initials the operator has just cleared do not reappear without a reason. The proposal goes through the UserInitials property rather than straight into _userInitials, because the text box probably listens for that property's notification and the validity flag for the initials has to follow. The nested call may evaluate the OK state while _userFullNameOk is still the old value, but the setter recomputes that flag and calls EnableOkButton again straight afterwards, so the final state is right.

The delicate part is telling a proposal from something the operator typed. I keep the last proposal in a field and compare it with the current initials. If the initials are non-empty and differ from it, they belong to the operator and I leave them alone. If they are empty or still equal to the proposal, I may replace them. A plain "only fill when empty" rule would be simpler, but it breaks if the name arrives one keystroke at a time: "A" would give "A", and the initials would then be stuck there when the surname follows.

For the letters I take the first and last words only. One letter per word would make long names produce long initials, and I do not know what length the server accepts. Two letters, plus a number on a clash, keeps the proposal short. That limit still has to be checked, since a numbered proposal is at least three characters for a two-word name. Splitting on spaces with empty entries removed means leading, trailing or doubled spaces do no harm.

Take "Anna Berg" with the initials untouched. Under the present setter UserFullName becomes "Anna Berg" and the initials stay null. With the change they become "AB". If some user in either list already has "AB", the result is "AB2", and if that is taken too, "AB3". "Anna Maria Berg" also gives "AB". If the operator has typed "XY" first, both the present and the new code leave "XY" in place.

I include inactive users in the search because OK checks for clashes with them as well, and a proposal that walks into that check would be a poor one. My comparison is exact, case included; I should confirm that this agrees with how the save compares initials. Either list may be null, so each is tested before it is searched. The numbering loop ends because the lists are finite, and an empty proposal skips it altogether, so clearing the name clears a proposal instead of producing a bare number.

Editing must stay untouched, so the method returns at once when EditUser is true. This depends on the constructor setting that flag before it copies the stored name into the property, which is worth verifying, because otherwise opening the dialog would briefly propose initials for an existing user. The code-behind handles the two password boxes on their own and reads the finished User from the view model, so neither is affected.

Tests should pin down the plain proposal, a name growing letter by letter, a clash in each list, null lists, typed initials surviving a later name change, and a cleared name clearing the proposal. One more should open an existing user, change the name and see the initials unchanged. A name of only spaces yields an empty proposal, which is worth a case too.

@@ -6,7 +6,8 @@
  * all six flags are true. OnOkCommand then checks that the passwords match and are strong enough,
  * and looks for clashes with the active and inactive user lists. It then builds a new User, saves
  * it through UserManager.PutUser, stores the provider key under the returned Id and closes the
- * window with DialogResult true.
+ * window with DialogResult true. While a new user is being added, initials are suggested from
+ * the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
 
         //Holds the user data input from text boxes
         private string _userName, _userFullName, _userInitials, _userPassword, _userConfirmPassword;
+        //Holds the last suggested initials, to tell them from initials typed by the operator
+        private string _suggestedInitials;
 
         // List of user levels
         private List<UserLevel> _userLevels;
@@ -124,6 +127,46 @@
                           _SelectedUserLevelOk;
         }
 
+        /// <summary>
+        /// Suggests initials from the first and last name while a new user is being added. Initials
+        /// typed by the operator are left alone.
+        /// </summary>
+        private void SuggestInitials()
+        {
+            bool typedByOperator = !string.IsNullOrEmpty(_userInitials) && _userInitials != _suggestedInitials;
+            if (EditUser || typedByOperator)
+            {
+                return;
+            }
+
+            string[] names = (_userFullName ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string initials = "";
+            if (names.Length > 0)
+            {
+                initials = names[0].Substring(0, 1).ToUpper();
+            }
+            if (names.Length > 1)
+            {
+                initials += names[names.Length - 1].Substring(0, 1).ToUpper();
+            }
+
+            // Initials already in use get a number, starting at 2, e.g. "AB" becomes "AB2".
+            string candidate = initials;
+            for (int number = 2; candidate != "" && IsInitialsInUse(candidate); number++)
+            {
+                candidate = initials + number;
+            }
+            _suggestedInitials = candidate;
+            UserInitials = candidate;
+        }
+
+        //Tells whether an active or inactive user already has the initials
+        private bool IsInitialsInUse(string initials)
+        {
+            return (Users != null && Users.Exists(uu => uu.Initials == initials))
+                || (InactiveUsers != null && InactiveUsers.Exists(uu => uu.Initials == initials));
+        }
+
         #region Properties
         /// <summary>
         /// Title property.
@@ -240,6 +283,7 @@
                 {
                     _userFullName = value;
                     OnPropertyChanged("UserFullName");
+                    SuggestInitials();
                 }
                 _userFullNameOk = _userFullName != null && _userFullName != "";
                 EnableOkButton();
